Replies from clients can only be read one field at a time. Each read rescans the string from the start, and nothing reports how many fields a message actually holds. A caller that wants every field of a reply, or a list that runs to the end of a variable-length reply, has to probe positions until it gets an empty string. But an empty string might also be a real empty field.

Reading should also be possible all at once: every field in order, a field count, and all fields from a given position onward. Results must agree with the existing single-field reader on well-formed strings, and any failure must give an empty result rather than an exception.

Today `getDataAt` is the only way to get information back out of a received string. It walks the string with two copies, `strData` and `Receiveddata`, and uses the difference in their lengths to find where field `nThdata` starts. That works for one field. Reading a whole reply means calling it once per field, and every call repeats the cuts from the front, so reading n fields does roughly n squared work. A count is the bigger gap. When field k comes back as "", the caller cannot tell whether the message ended or field k was sent empty. For a reply whose length depends on its content, such as a list after the code and ids, the caller has no reliable stopping point.

A second weakness sits in the comments inside `getDataAt`. If text comes before the first delimiter, `nLength` goes negative for `nThdata` 1, `IndexOf` throws, and the catch returns empty. Later positions do not throw, because their length difference stays non-negative, but it falls short by the length of the leading text, so the search lands on an earlier delimiter and position k returns an earlier field. So the same input yields "" for the code and shifted values for the other positions. A reader that goes through the whole message should handle this case cleanly rather than copy the quirk.

I want three public readers next to `getDataAt`. `getAllData` returns every field as an array with index 0 holding field 1, the code. `getFieldCount` returns how many fields there are. `getDataFrom` takes the same 1-based position as `getDataAt` and returns that field and all after it. The rest of the file counts fields from 1 in its comments and in `getDataAt`, so `getDataFrom` keeps that convention, and the array's 0-based index is documented where it matters.

I could have added a loop around `getDataAt` that stops at the first empty result, but that is exactly the empty-field ambiguity again. I could also have reworked `getDataAt` itself to split the string, but its quirks are current behaviour and callers elsewhere probably depend on them. Rewriting it is outside the task. Splitting the string once is simpler to reason about, and the other two readers build on that one split.

The delimiter handling needs care. `config.g_Chr` is used both in `IndexOf` and in `Convert.ToString(config.g_Chr)`, so it is probably a single character. I convert it to a string with that same call and split using a string array with `StringSplitOptions.None`, which works whether it is a char or a string. The search and the end check use `StringComparison.Ordinal`. The delimiter may well be a control character, and culture-sensitive search can treat such characters as ignorable and report a match at position 0. `Split` is ordinal already. `Array.Copy` and the comparison types all come from `System`, which the file already imports.

The shape of a message drives the rules. Every builder starts with the delimiter and ends each part with it. The trailing delimiter therefore closes the last field instead of opening an empty one. `getDataAt` already treats it as optional: with no further delimiter the field runs to the end. So after skipping past the first delimiter, I drop one trailing delimiter if present and split the rest. Empty fields in the middle survive as "" entries, because `None` keeps them.

Take the nine-character example from the comment in `getDataAt`: delimiter, SCH, delimiter, 4, delimiter, 9, delimiter. Today `getDataAt` gives "SCH", "4" and "9" for positions 1 to 3 and "" for position 4. Under the new code, `getAllData` cuts the text after the first delimiter to SCH, delimiter, 4, delimiter, 9, delimiter. It drops the final delimiter and splits into "SCH", "4", "9". `getFieldCount` gives 3, and `getDataFrom` with 2 gives "4", "9". Without the trailing delimiter the result is the same. With an empty middle field, such as delimiter, SCH, delimiter, delimiter, 9, delimiter, `getDataAt` gives "" for 2 and "9" for 3. The array is "SCH", "", "9", count 3, so the empty field is now distinguishable from the end of the message.

The edge cases need to be fixed explicitly. A string with no delimiter gives an empty array, matching `getDataAt`, which returns "" for every field then. A lone delimiter is a message with no fields. After the first delimiter nothing is left, and I return an empty array before the trailing-delimiter step would misread it. Two delimiters give one empty field, which matches `getDataAt` returning "" for position 1 without contradicting a count of 1. Null input makes `IndexOf` throw, and the catch returns an empty array. This follows the file's rule that the reader swallows failures, and it needs no separate check.

Leading text before the first delimiter is simply skipped, because the search starts at the first delimiter. For such a string the new readers give the code as index 0, where `getDataAt` returns "" for position 1. I say so next to the existing comment about the negative `nLength`, so nobody mistakes the difference for a bug in the new code. `getDataAt` itself stays as it is.

For `getDataFrom`, a position below 1 or beyond the count gives an empty array. This mirrors `getDataAt`, whose loop never runs for 0 and which returns "" past the last field. Otherwise it copies from index `nThdata - 1` to the end. `getFieldCount` is the length of `getAllData`, so the two cannot disagree.

Several comments describe field positions and need the new convention alongside them. The header should say that the readers return an empty string or an empty array on failure, and that a whole message can be read at once with index 0 as the code. The `getDataAt` summary should point to the array reader for reading several fields. The `getScheduleData` example should note that the array holds SCH, 4 and 9 at indexes 0 to 2. The `getVisCommandData` comment puts the group id at field 3 and the system id at field 4, which are indexes 2 and 3, an easy off-by-one trap. The password comment in `getClientSettingsData` can state the visible effect of a delimiter in the password: the count exceeds the normal 4 fields of a CST request.

No builder output changes, and no protocol text changes. Every existing caller sends exactly what it sends today. `getDataAt` returns exactly what it returns today. The enums are untouched.

A test should feed each builder's output back through `getAllData` and check that the parts come back in order, for example `getScheduleData("4", "9")` returning SCH, 4, 9. It should cover a string without the trailing delimiter, an empty middle field, a lone delimiter, two delimiters, null, and text before the first delimiter. For `getDataFrom` it should check positions 0, 1, the last, and one past the last. It should also compare `getAllData` with `getDataAt` over positions 1 to the count for strings that begin with the delimiter, since that is where the two must agree.

@@ -3,8 +3,10 @@
  * Every builder starts with config.g_Chr and ends each part with it, giving delimiter, code,
  * delimiter, field, delimiter and so on. getDataAt walks such a string with field 1 as the code.
  * Because a field value that contains the delimiter shifts every later field, values must not
- * contain it. The builders log and rethrow any exception, while getDataAt returns an empty string
- * instead.
+ * contain it. The builders log and rethrow any exception, while the readers return an empty string
+ * or an empty array instead. Besides single fields through getDataAt, a whole message can be read
+ * at once as an array whose index 0 holds the code, its fields can be counted, and the fields from
+ * a given position to the end can be taken, which suits replies of varying length.
  */
 #region Using directives
 using System;
@@ -21,7 +23,8 @@
 		/// Returns field nThdata of a string that begins with the delimiter, counting from 1 after
 		/// that delimiter. The first pass keeps strData as the text from the first delimiter
 		/// onward. Each later pass cuts one field off the front of Receiveddata. The difference in
-		/// their lengths marks where the wanted field starts.
+		/// their lengths marks where the wanted field starts. To read several fields, getAllData
+		/// splits the string once instead of rescanning it for each field.
 		/// </summary>
 		public static string getDataAt(string Receiveddata,int nThdata)
 		{
@@ -63,7 +66,8 @@
 						nLength = strData.Length -Receiveddata.Length;
 						// The count needs the string to begin with the delimiter. If text comes
 						// before it, nLength is negative for nThdata 1, IndexOf throws, and the
-						// catch returns empty.
+						// catch returns empty. getAllData instead skips any text before the first
+						// delimiter, so for such strings it still returns the code at index 0.
 						nindex = oldString.IndexOf(config.g_Chr,nLength);
 						if(nindex != -1)
 						{
@@ -95,13 +99,83 @@
 			return nString;
 			
 		}
+		/// <summary>
+		/// Returns every field of a received string as an array, index 0 holding field 1 (the
+		/// code). Text before the first delimiter is skipped and a final delimiter ends the last
+		/// field, so a builder's string splits back into exactly the parts it was built from.
+		/// Empty fields between delimiters are kept as empty strings. A string without a
+		/// delimiter, a lone delimiter or any failure gives an empty array.
+		/// </summary>
+		public static string[] getAllData(string Receiveddata)
+		{
+			string strDelim;
+			string strFields;
+			string[] arrFields;
+			int nStart;
+			try
+			{
+				strDelim = Convert.ToString(config.g_Chr);
+				// Ordinal search, so a control character used as delimiter is never skipped.
+				nStart = Receiveddata.IndexOf(strDelim, StringComparison.Ordinal);
+				if(nStart == -1)
+				{
+					arrFields = new string[0];
+				}
+				else
+				{
+					strFields = Receiveddata.Substring(nStart + strDelim.Length);
+					if(strFields == "")
+					{
+						arrFields = new string[0];
+					}
+					else
+					{
+						// An ending delimiter closes the last field rather than opening an empty one.
+						if(strFields.EndsWith(strDelim, StringComparison.Ordinal))
+							strFields = strFields.Substring(0, strFields.Length - strDelim.Length);
+						arrFields = strFields.Split(new string[] { strDelim }, StringSplitOptions.None);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				arrFields = new string[0];
+			}
+			return arrFields;
+		}
+
+		/// <summary>
+		/// Returns how many fields a received string holds, counting the code as field 1, or 0
+		/// when it holds none or cannot be read.
+		/// </summary>
+		public static int getFieldCount(string Receiveddata)
+		{
+			return getAllData(Receiveddata).Length;
+		}
+
+		/// <summary>
+		/// Returns field nThdata and every field after it, counting from 1 as getDataAt does.
+		/// A position below 1 or past the last field gives an empty array.
+		/// </summary>
+		public static string[] getDataFrom(string Receiveddata, int nThdata)
+		{
+			string[] arrAll = getAllData(Receiveddata);
+			string[] arrRest;
+			if(nThdata < 1 || nThdata > arrAll.Length)
+				return new string[0];
+			arrRest = new string[arrAll.Length - nThdata + 1];
+			Array.Copy(arrAll, nThdata - 1, arrRest, 0, arrRest.Length);
+			return arrRest;
+		}
+
 		public  static string  getScheduleData(string GroupId,string SystemId)
 		{
 			string strRequestString ="";
 			try
 			{   
 				// getScheduleData("4", "9") gives delimiter, SCH, delimiter, 4, delimiter, 9,
-				// delimiter, from which getDataAt reads SCH, 4 and 9 as fields 1 to 3.
+				// delimiter, from which getDataAt reads SCH, 4 and 9 as fields 1 to 3, and
+				// getAllData returns them at indexes 0 to 2.
 				strRequestString =config.g_Chr + "SCH" + config.g_Chr + GroupId + config.g_Chr + SystemId + config.g_Chr;
 			}
 			catch (Exception ex)
@@ -248,7 +322,8 @@
 			try
 			{   
 				// Here the type comes straight after the code, so the group id is field 3 and the
-				// system id is field 4, unlike in the shutdown layout.
+				// system id is field 4, unlike in the shutdown layout. In the array from
+				// getAllData they sit at indexes 2 and 3.
 				strRequestString =config.g_Chr + strCommand +config.g_Chr +intType + config.g_Chr + GroupId +config.g_Chr+SystemId+config.g_Chr ;
 			}
 			catch (Exception ex)
@@ -292,7 +367,8 @@
 			try
 			{   
 				// The password is written as given in the last field, so a delimiter inside it
-				// would shift the field count.
+				// would shift the field count, and getFieldCount would then report more than the
+				// 4 fields of a CST request.
 				strRequestString =Convert.ToString(config.g_Chr) + "CST" + config.g_Chr + GroupId+ config.g_Chr +systemId +config.g_Chr  + strClientPassword+config.g_Chr  ;
 			}
 			catch (Exception ex)
